The enrolment form builds its on-screen prompts by hand in five places. Each one spells out the "（第N次，共3次）" suffix on its own, and the required count of three is written into those strings and into the press-count check separately. The "start again from the first press" case is also split up: the label is set in one method and the counter is reset in another. Changing the number of presses, or the wording of the suffix, means finding every copy. Please consolidate this so the prompt format, the press count and the restart behaviour each live in one place. Every message the user sees must stay exactly the same.

The form counts presses in iCount and writes a prompt into labelInfo after every press except one that ends in a successful save. Four of these prompts are complete literals or concatenations: "请按手指（第1次，共3次）" on load, the extraction-failure text with (iCount + 1), the mismatch text, and "请再按同一手指（第" + (iCount + 1) + "次，共3次）". A fifth sits in SaveTemplate, "\n请重新按手指（第1次，共3次）", appended after the database error. The number three is also the bound in the check iCount < 3. That puts the enrolment length in six places, and nothing ties them together.

The restart path is scattered too. On a mismatch, FPRegister sets iCount = 0 and then writes a prompt that hard-codes "第1次". On a save failure, SaveTemplate writes the same "第1次" prompt, and FPRegister's else branch resets iCount afterwards. In both cases the prompt is right only because someone typed the correct number by hand. The counter and the text are never derived from each other.

My plan is small. I add a private constant for the number of presses. I add a ShowPrompt(text) helper that appends the suffix computed from iCount + 1 and the constant. I add a RestartEnrolment(reason) helper that sets iCount to 0 and then calls ShowPrompt with the reason followed by "请重新按手指". Every prompt then goes through ShowPrompt, every restart goes through RestartEnrolment, and the bound becomes iCount < PRESS_TIMES. I use the helper that reads iCount rather than one that takes the press number as a parameter. Each call site already wants "the next press", so reading iCount removes the chance of passing a number that disagrees with the counter.

RestartEnrolment must reset iCount before it builds the text, so ShowPrompt sees 0 and prints 第1次. The save-failure path needs care here. Today the label is set inside SaveTemplate while iCount is still 3, and the reset happens later in the caller. After the change SaveTemplate calls RestartEnrolment itself, so the reset and the text happen together. The else branch in FPRegister then has nothing left to do, and I drop it. Its comment would also become false, so I replace it with one saying that SaveTemplate has already shown the error and restarted enrolment when it returns false. Nothing in FPRegister runs after SaveTemplate returns false, so moving the reset earlier changes nothing observable.

The other option the code suggests is to keep only a suffix helper and leave each iCount = 0 where it is. That removes the literal duplication but leaves the restart split across two methods. It also keeps the mismatch branch as a reset plus a separate label assignment that could drift apart. Combining them matches what the comment above the mismatch check already promises: a non-matching press "restarts the count from one".

Take the load case first. iCount starts at 0 from its initializer, so ShowPrompt("请按手指") gives "请按手指（第1次，共3次）", identical to today. The early return when ZYFGPrint.gConnected is false comes before this line and is untouched. For a failed extraction with iCount = 1, today's text is "指纹采集不成功，请重新按手指（第2次，共3次）". The new call ShowPrompt("指纹采集不成功，请重新按手指") computes 1 + 1 = 2 and produces the same string, and iCount stays 1 as before.

Now a mismatch on the second press. iCount is 1 and BIOKEY_MATCHINGTEMP returns 0 or less. Today iCount becomes 0 and the label reads "所按的不是同一手指，请重新按手指（第1次，共3次）". With RestartEnrolment("所按的不是同一手指，") iCount becomes 0 first, and the text is the reason plus "请重新按手指" plus "（第1次，共3次）". That is the same string. For a save failure with error text E, the label today is "保存指纹错误！" + E + "\n请重新按手指（第1次，共3次）". RestartEnrolment("保存指纹错误！" + E + "\n") rebuilds exactly that, because the newline moves into the reason and the fixed words follow it.

The normal path keeps its behaviour. After the first and second good presses iCount becomes 1 and 2, both below PRESS_TIMES, and ShowPrompt("请再按同一手指") prints 第2次 and 第3次. On the third press iCount becomes 3, the check fails, and SaveTemplate runs with the third template, as the existing comments describe. FirstTmp is not cleared on restart today and still is not. It is overwritten on the next press that extracts a template while iCount == 0, so a stale value is never compared.

Nothing public changes. The constructor signature used by the student and teacher screens and by the tests stays as it is, and so do the message constant, DefWndProc, the handle hand-over in Load and FormClosed, and the SQL in SaveTemplate. The new members are private. The file header still says "three matching presses", which stays true because the constant is 3. The example comment about iCount rising to 1, 2 and 3 also stays accurate.

A test should pin down the exact label strings, because keeping them unchanged is the whole requirement. It should check the prompt after load, after an extraction failure at iCount 1, after a mismatch, and after a failed save. In the mismatch and save cases it should also confirm that the counter is back at zero, so the next good press is treated as the first.

@@ -23,6 +23,7 @@
         private int iFpType = 1;//1学员指纹；2员工指纹
         private int iID = -1;
         private int iCount = 0;//已按次数
+        private const int PRESS_TIMES = 3;//需按次数
         /// <summary>
         /// Later presses are compared with this template.
         /// </summary>
@@ -52,7 +53,7 @@
             OldFormHandle = ZYFGPrint.g_FormHandle;
             ZYFGPrint.g_FormHandle = this.Handle;
             ZYFGPrint.g_IsRegister = true;
-            labelInfo.Text = "请按手指（第1次，共3次）";
+            ShowPrompt("请按手指");
         }
 
         private void FrmFPRegister_FormClosed(object sender, FormClosedEventArgs e)
@@ -90,35 +91,30 @@
             int len = ZKFinger10.BIOKEY_EXTRACT(ZYFGPrint.g_biokeyHandle, ZYFGPrint.g_FPBuffer, tmp, 0);
             if (len <= 0)
             {
-                labelInfo.Text = "指纹采集不成功，请重新按手指（第" + (iCount + 1).ToString() + "次，共3次）";
+                ShowPrompt("指纹采集不成功，请重新按手指");
                 return;
             }
             // A press that does not match the first template restarts the count from one.
             if (iCount > 0 && ZKFinger10.BIOKEY_MATCHINGTEMP(ZYFGPrint.g_biokeyHandle, FirstTmp, tmp) <= 0)
             {
-                iCount = 0;
-                labelInfo.Text = "所按的不是同一手指，请重新按手指（第1次，共3次）";
+                RestartEnrolment("所按的不是同一手指，");
                 return;
             }
             if (iCount == 0) FirstTmp = tmp;
             iCount++;
             // Example: the first two presses raise iCount to 1 and 2 and ask again; the third
             // raises it to 3 and is saved.
-            if (iCount < 3)
+            if (iCount < PRESS_TIMES)
             {
-                labelInfo.Text = "请再按同一手指（第" + (iCount + 1).ToString() + "次，共3次）";
+                ShowPrompt("请再按同一手指");
                 return;
             }
             // The template from the third press is saved, not the first one.
+            // On failure SaveTemplate has already shown the error and restarted enrolment.
             if (SaveTemplate(tmp, len))
             {
                 // Setting DialogResult on a modal form closes it, which runs FormClosed.
                 this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                // SaveTemplate has already shown the error, so enrolment starts over.
-                iCount = 0;
             }
         }
 
@@ -139,12 +135,29 @@
                 new SqlParameter[] { new SqlParameter("@SchID", Varaint.PubVaraint.SchID), new SqlParameter("@Type", iFpType), new SqlParameter("@ID", iID), new SqlParameter("@Value", hex) });
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
             {
-                labelInfo.Text = "保存指纹错误！" + db.ErrorMessage + "\n请重新按手指（第1次，共3次）";
+                RestartEnrolment("保存指纹错误！" + db.ErrorMessage + "\n");
                 return false;
             }
             // The new row's ID becomes the ID the matcher reports for this template.
             ZKFinger10.BIOKEY_DB_ADD(ZYFGPrint.g_biokeyHandle, int.Parse(ds.Tables[0].Rows[0]["F_FTEMPLATE_ID"].ToString()), len, tmp);
             return true;
+        }
+
+        /// <summary>
+        /// 显示提示，并附上下一次的按次数，如“（第1次，共3次）”
+        /// </summary>
+        private void ShowPrompt(string text)
+        {
+            labelInfo.Text = text + "（第" + (iCount + 1).ToString() + "次，共" + PRESS_TIMES.ToString() + "次）";
+        }
+
+        /// <summary>
+        /// 重新从第1次开始登记：先清零已按次数，再显示提示
+        /// </summary>
+        private void RestartEnrolment(string reason)
+        {
+            iCount = 0;
+            ShowPrompt(reason + "请重新按手指");
         }
 
         private void Btncancle_Click(object sender, EventArgs e)
